The information box, the yes/no questions and the file operation confirmation are all opened without saying which window they belong to. If the program is not in the foreground, or the call comes from a thread with no active window, the box belongs to nothing. It can then sit behind the main window while the program waits for an answer nobody sees. Callers should be able to name the owning window for each of these, so that the box stays in front of it. Existing calls must compile and behave as they do today. The error form is not part of this.

Info, QryQuit, QryConfirmDelete and the private Error overload behind QryContinue all call MessageBox.Show with a text, MSGBOX_TITLE, buttons and an icon, and nothing more. GetFileOpConfirmation calls frm.ShowDialog() with no argument. In none of these can the caller say which window the box belongs to.

When Windows Forms gets no owner it falls back on the active window of the calling thread. That works while the user is clicking in the main form, because the main form is then the active window. It fails when the program is in the background, or when the thread has no window of its own. There is then no active window to fall back on, the box is unowned, and nothing keeps it above the form it concerns.

For a message that only informs, this is a nuisance. For a question it is worse, because the method does not return until the box is answered. A copy or move that stops on a hidden overwrite confirmation looks like a hang. The file copy and file move programs both ask through GetFileOpConfirmation, so this is an ordinary path.

The remedy is to let the caller pass an IWin32Window, which both MessageBox.Show and Form.ShowDialog already accept. I considered choosing an owner inside the class instead, for example the first open form of the application. That would be a guess: with several windows open it can pick the wrong one, and it would change what every present call does. The caller knows which form is asking, so the caller should say so.

A writable static owner next to MSGBOX_TITLE would be the other choice the class suggests. A title is fixed for the life of a program, but an owner changes with each form that opens and closes, and a stale one would point at a disposed form. A parameter per call has no such lifetime problem. I therefore put the owner first in an additional overload of each method, where MessageBox.Show has it too, and keep every present signature as it stands.

The four message boxes repeat the same step of localizing the text and passing title, buttons and icon. Threading an owner through four copies is a good way to miss one, so I turn the private Error overload into a private Show that takes owner, buttons, icon, format and arguments. QryContinue passes MessageBoxIcon.Error to it, the other two questions pass MessageBoxIcon.Question and Info passes MessageBoxIcon.Information, so each box keeps its icon and buttons. QryContinue also keeps handing its already localized text over as the argument of "{0}", since Show localizes its format just as Error does.

The ownerless methods forward a null owner. That keeps their behaviour, because a null owner in MessageBox.Show or ShowDialog means the same as leaving it out: the active window is used. I forward a typed constant, NO_OWNER, and not a bare null. In Info and QryConfirmDelete a bare null in front of the format would also fit the overload whose first parameter is a string, with the real format sliding into the params array. Overload resolution should still pick the owner version, but I do not want readers to have to work that out.

Take QryQuit() called while the program is in the background. Today it reaches MessageBox.Show with YesNo and Question and no owner, so the box is unowned. Afterwards QryQuit() gives exactly that result, while QryQuit(this) from a form hands that form to MessageBox.Show, and the question stays in front of it. In both cases the answer is true only for DialogResult.Yes, so a caller that negates it to cancel closing needs no change.

Arguments need the same care. For Info("Copied {0} files", 3), GetMsg today receives the format and an array holding 3. Under the new code that array goes from Info to the owner overload, then to Show and on to GetMsg. Each step declares it as object[], so it is passed as it is and never wrapped in a second array. GetMsg still sees one argument with the value 3.

Some cases remain the caller's responsibility. A disposed form is not a usable owner, and asking for its handle throws, which I leave alone because it points to a mistake in the caller. Naming an owner also does not make it safe to call from a worker thread: a form should be used as owner on the thread that created it. Work running elsewhere should still move to that thread before it asks.

GetFileOpConfirmation goes on returning whatever the form returns, so its callers keep every button they handle today. ConfirmFileOp is probably a plain Form that inherits ShowDialog. It is worth checking that it does not declare its own parameterless version, since the ownerless path now goes through the one that takes an owner. The Error overloads that report through ErrorForm stay as they are, because Report takes no window, and the comment at the top should say so.

Since these are modal boxes, much of the checking is by hand. I would open each of them with an owner while another program is in front, then return to the owner and confirm that the box lies above it. What a test can pin down is that the old calls still compile and bind to the ownerless methods, particularly Info and QryConfirmDelete with a string as first argument. It should also check that a format with one argument reaches the localizer with exactly that argument.

@@ -2,8 +2,10 @@
  * Shows modal messages, passing every format and its arguments through Shared.Localizer.GetText,
  * so a format can be a localizer key. Error overloads without an Assembly pass
  * Assembly.GetCallingAssembly() to an ErrorForm, along with the exception when one is given and
- * null otherwise. Info, the queries and the private Error overload use MessageBox with
- * MSGBOX_TITLE, and each Qry method returns true only when Yes is chosen.
+ * null otherwise. Info and the queries go through the private Show method, which uses MessageBox
+ * with MSGBOX_TITLE, and each Qry method returns true only when Yes is chosen. These methods and
+ * GetFileOpConfirmation also accept the window that is to own the box. Without one, the active
+ * window of the calling thread is used, if there is any. The ErrorForm takes no owner.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 		/// here.
 		/// </summary>
 		public static string MSGBOX_TITLE = "DALDELIO.NET";
+
+		// Typed, because a bare null in front of a format would also fit the overloads that
+		// start with a string.
+		const IWin32Window NO_OWNER = null;
 
 		public static void Error(Exception e) 
 		{
@@ -56,43 +62,83 @@
 
 		public static void Info(string format, params object[] args)
 		{
-			string msg = GetMsg(format, args);
-			MessageBox.Show(msg, MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			Info(NO_OWNER, format, args);
+		}
+
+		/// <summary>
+		/// Shows the message in front of owner.
+		/// </summary>
+		public static void Info(IWin32Window owner, string format, params object[] args)
+		{
+			Show(owner, MessageBoxButtons.OK, MessageBoxIcon.Information, format, args);
 		}
 
 		public static bool QryContinue(Exception e) {
+			return QryContinue(NO_OWNER, e);
+		}
+
+		/// <summary>
+		/// Asks in front of owner whether to continue after the exception.
+		/// </summary>
+		public static bool QryContinue(IWin32Window owner, Exception e)
+		{
 			string msg = GetMsg ("0_LR.Windows.Forms.MsgBox.QryContinue", e.Message);
 			// The already localized text is passed as the argument of "{0}", so it is not looked
 			// up or formatted a second time.
-			return Error (MessageBoxButtons.YesNo, "{0}", msg) == DialogResult.Yes;
+			return Show(owner, MessageBoxButtons.YesNo, MessageBoxIcon.Error, "{0}", msg) == DialogResult.Yes;
 		}
 
-		static DialogResult Error(MessageBoxButtons buttons, string format, params object[] args)
+		// Every MessageBox of this class is shown from here. A null owner means the active window.
+		static DialogResult Show(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon,
+			string format, params object[] args)
 		{
 			string msg = GetMsg(format, args);
-			return MessageBox.Show(msg, MSGBOX_TITLE, buttons, MessageBoxIcon.Error);
+			return MessageBox.Show(owner, msg, MSGBOX_TITLE, buttons, icon);
 		}
 
 		public static bool QryQuit()
 		{
-			string msg = GetMsg("0_LR.Windows.Forms.MsgBox.QryQuit");
-			DialogResult result = MessageBox.Show(msg, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return QryQuit(NO_OWNER);
+		}
+
+		/// <summary>
+		/// Asks in front of owner whether to quit.
+		/// </summary>
+		public static bool QryQuit(IWin32Window owner)
+		{
+			DialogResult result = Show(owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				"0_LR.Windows.Forms.MsgBox.QryQuit");
 			return result == DialogResult.Yes;
 		}
 
 		public static bool QryConfirmDelete(string msg, params object[] args)
 		{
-			msg = GetMsg(msg, args);
-			DialogResult result = MessageBox.Show(msg, MSGBOX_TITLE, MessageBoxButtons.YesNo,  MessageBoxIcon.Question);
+			return QryConfirmDelete(NO_OWNER, msg, args);
+		}
+
+		/// <summary>
+		/// Asks in front of owner whether to delete.
+		/// </summary>
+		public static bool QryConfirmDelete(IWin32Window owner, string msg, params object[] args)
+		{
+			DialogResult result = Show(owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question, msg, args);
 			return result == DialogResult.Yes;
 		}
 
 		public static DialogResult GetFileOpConfirmation(string filename, string text )
 		{
+			return GetFileOpConfirmation(NO_OWNER, filename, text);
+		}
+
+		/// <summary>
+		/// Asks in front of owner how to proceed with the file.
+		/// </summary>
+		public static DialogResult GetFileOpConfirmation(IWin32Window owner, string filename, string text)
+		{
 			ConfirmFileOp frm = new ConfirmFileOp(filename, text);
 			// The dialog result of ConfirmFileOp is returned unchanged, so callers see whichever
 			// buttons that form offers.
-			DialogResult result = frm.ShowDialog();
+			DialogResult result = frm.ShowDialog(owner);
 			return result;
 		}
 
